The uninstaller reports "Uninstall completed" regardless of what actually happened. Files marked read-only are never deleted, and any folder containing one is left behind as well. Locked files, such as a database still open in another program, fail silently too. The user ends up with leftover data and no hint that anything remains.

Uninstall should remove read-only files and folders along with everything else. When something still cannot be removed, the closing message should list exactly which files or folders are left, so the user can close the program holding them or delete them by hand. A clean run should look exactly as it does now.

Right now `Uninstall` makes the working directory the folder that holds the executable and lists its files. It deletes every file except "Uninstall.exe". Then it removes five data folders recursively, deletes the desktop shortcut, and removes the start-menu folder. Every delete sits in its own `try { ... } catch(Exception e){}`, and the method always ends with `MessageBox.Show("Uninstall completed","AskPro v2.0")`. One comment says it plainly: "A file that is locked or read-only is skipped silently, so the loop always finishes." That keeps the loop going, but it means the uninstaller cannot tell the user anything about what it failed to do.

There are two separate causes. The first is read-only attributes. `File.Delete` refuses a read-only file and throws `UnauthorizedAccessException`. A recursive `Directory.Delete(dir, true)` also fails when it reaches a read-only file, and it has probably already deleted part of the tree by then, so the folder is left half-emptied. Files copied from media or extracted from archives often carry that attribute, so this is an everyday situation. The second cause is real locks, for example a data file held open by the application or another process. No code in the uninstaller can fix that, but the user can, as long as they are told.

The outcome I want has two parts. Clear the read-only attribute before every delete, so that case simply works. Then record every path that still exists after its delete attempt, and list those paths in the final message instead of claiming success. If nothing is left over, the message stays the same "Uninstall completed" text and title as today.

Repeating that logic in seven try/catch blocks would double the size of a method that is already mostly boilerplate. So I am pulling it into two private helpers on the form, `RemoveFile` and `RemoveFolder`, plus a small `ClearReadOnly` used by both. Each helper first checks whether its target exists. A missing path counts as removed, so it is never reported. This matters for the desktop shortcut and the data folders, which may never have been created on a given machine. Without the existence check, `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, but the catch absorbs it and the check afterwards would still not report it, since the folder does not exist. `File.Delete` on a missing file does not throw, but checking first keeps the two helpers symmetric.

Deciding what counts as a failure could go two ways. One option is "the delete call threw". The other is "the path still exists afterwards". I am using the second. A recursive folder delete that throws partway has still removed some content, but the folder itself remains, and the user only cares that something is still on disk. Checking existence after the attempt answers that directly and does not depend on which exception type was thrown. It also covers the odd case where a call does not throw but the path survives.

For folders, clearing attributes means walking every file and every subdirectory beneath the folder with `SearchOption.AllDirectories`. It also means clearing the top folder itself, because a read-only directory can block its own removal. Each attribute change gets its own try/catch, so one entry whose attributes cannot be touched does not stop the others from being cleared. The enumeration itself can throw, for instance on a subfolder without list permission. I let that fall into the outer catch with the delete, and the existence check afterwards still records the folder. I use `File.SetAttributes(path, FileAttributes.Normal)` for directories as well as files. It maps onto the same attribute call and clears the read-only bit on either.

The main file loop keeps its structure and its case-sensitive skip of "Uninstall.exe". The body just calls `RemoveFile(files[i])` instead of deleting inline. The outer try around `Path.GetFileName` disappears, because that call cannot fail for names that `Directory.GetFiles` returned. The running executable is still skipped rather than attempted, so it never shows up in the leftover list. That is right: it cannot delete itself, and the user launched it.

The five data-folder blocks become a loop over a string array. I keep the original order, "AskProjectDatasheets", "DBImages", "Users", "SealImages", "Catalogues", and build each path from `Directory.GetCurrentDirectory()` exactly as the later blocks already do. The first block used to do `dir += @"\AskProjectDatasheets"`. The effect is the same, since `dir` was the current directory at that point. Nothing after the loop depends on `dir` holding that value, because the start-menu step assigns it afresh. The comment about each folder being removed on its own stays above the loop, and it is still true: each `RemoveFolder` call catches its own failure.

For the shortcuts, the desktop link goes through `RemoveFile` and the start-menu folder through `RemoveFolder`. The existing comments stay, including the note that only the inner start-menu folder is removed and the parent stays even when empty. I am not changing which paths are touched. The task is about reporting and read-only handling, not about widening what the uninstaller deletes.

The leftover paths are collected in a `List<string>` field on the form, so the file needs `using System.Collections.Generic;`. The project already uses `AutoScaleDimensions`, so it targets a framework with generics. A field is simpler than passing a list through every helper, and the form runs `Uninstall` once per process.

The final message becomes a branch. With an empty list it shows exactly `MessageBox.Show("Uninstall completed","AskPro v2.0")`. Otherwise it shows a warning-icon box under the same title, listing each remaining path on its own line with a short hint that the item may be in use and should be deleted manually. After either branch the form still calls `this.Show()` and `this.Close()` as before, so the application still exits the same way.

Two examples. First, an install folder containing a read-only "readme.txt". Today `File.Delete` throws, the file stays, and the user sees "Uninstall completed". With the change, the attribute is cleared, the file is deleted, nothing is recorded, and the user sees the same "Uninstall completed" box, now truthfully. Second, a "Users" folder with a file held open elsewhere. Today `Directory.Delete(dir, true)` probably removes some of its contents, then throws; the catch hides it and the message again says completed. With the change, the folder still exists after the attempt, so its full path lands in the list, and the user gets a warning naming that folder under the "AskPro v2.0" title.

Tests already copy the built assembly into a scratch folder as "Uninstall.exe", so a harness exists that can put files next to it. Useful cases to pin down: a read-only file beside the executable is gone afterwards; a data folder containing a read-only file in a nested subfolder is gone afterwards; "Uninstall.exe" itself survives; and a file held open with an exclusive share mode survives and is reported, not silently dropped. The message boxes probably make a full end-to-end run awkward to automate. So the most reliable checks are the on-disk state after a run, and, if the harness can reach private members, the contents of the leftover list. Missing data folders and a missing desktop shortcut must not appear in that list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Paths that existed but could still be found after an attempt to remove them; they
+		// are listed to the user when the uninstall finishes.
+		private List<string> notRemoved = new List<string>();
 
 		#region dispose method
 		/// <summary>
@@ -81,80 +86,116 @@
 			string [] files = Directory.GetFiles(dir);
 			for (int i=0;i<files.Length;i++) 
 			{
-				try
-				{
-					string filename = Path.GetFileName(files[i]);
-					// The running executable is kept because it cannot delete itself while it
-					// runs; the name match is case-sensitive.
-					if (filename == "Uninstall.exe")
-					{
-						continue;
-					}
-					// A file that is locked or read-only is skipped silently, so the loop always
-					// finishes.
-					File.Delete(files[i]);
-				}
-				catch(Exception e){}
-			}
-			dir += @"\AskProjectDatasheets";
-			try
-			{
-				// Each data folder is removed recursively on its own, so a missing or locked
-				// folder does not stop the others.
-				Directory.Delete( dir, true );
-			}
-			catch(Exception e){}
-			
-			dir = Directory.GetCurrentDirectory() + @"\DBImages";
-			try
-			{
-				Directory.Delete( dir, true );
-			}
-			catch(Exception e){}
-			
-			dir = Directory.GetCurrentDirectory() + @"\Users";
-			try
-			{
-				Directory.Delete( dir, true );
-			}
-			catch(Exception e){}
-
-			dir = Directory.GetCurrentDirectory() + @"\SealImages";
-			try
-			{
-				Directory.Delete( dir, true );
-			}
-			catch(Exception e){}
-
-			dir = Directory.GetCurrentDirectory() + @"\Catalogues";
-			try
-			{
-				Directory.Delete( dir, true );
-			}
-			catch(Exception e){}
+				string filename = Path.GetFileName(files[i]);
+				// The running executable is kept because it cannot delete itself while it
+				// runs; the name match is case-sensitive.
+				if (filename == "Uninstall.exe")
+				{
+					continue;
+				}
+				// A read-only file has its attribute cleared first; a file that is still locked
+				// is recorded and the loop goes on, so it always finishes.
+				RemoveFile(files[i]);
+			}
+
+			// Each data folder is removed recursively on its own, so a missing or locked
+			// folder does not stop the others.
+			string [] dataFolders = { "AskProjectDatasheets", "DBImages", "Users", "SealImages", "Catalogues" };
+			for (int i=0;i<dataFolders.Length;i++) 
+			{
+				RemoveFolder(Directory.GetCurrentDirectory() + @"\" + dataFolders[i]);
+			}
 
 			// first delete the shortcut from the desktop
 			string linkFile =  System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + @"\AskPro2.lnk";
-			try
-			{
-				File.Delete( linkFile );
-			}
-			catch(Exception e){}
+			RemoveFile( linkFile );
 
 			// then delete the shortcut from the startmenu
 			dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.StartMenu) + @"\AskPro\AskPro2";
 			// Only the inner folder is removed; the parent start-menu folder stays even when
 			// empty.
-			try
-			{
-				Directory.Delete( dir, true );
-			}
-			catch(Exception e){}
-
-			MessageBox.Show("Uninstall completed","AskPro v2.0");
+			RemoveFolder( dir );
+
+			if (notRemoved.Count == 0)
+			{
+				MessageBox.Show("Uninstall completed","AskPro v2.0");
+			}
+			else
+			{
+				// Whatever could not be removed is listed so the user can delete it by hand.
+				string message = "Uninstall completed, but the following items could not be removed:\r\n";
+				for (int i=0;i<notRemoved.Count;i++) 
+				{
+					message += "\r\n" + notRemoved[i];
+				}
+				message += "\r\n\r\nThey may be in use by another program. Please delete them manually.";
+				MessageBox.Show(message,"AskPro v2.0",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 			// The form is shown again before closing so that closing ends the application.
 			this.Show();
 			this.Close();
 		}
+
+		// Clears the read-only attribute of a file or folder; failures are ignored because
+		// the delete that follows decides whether the entry is reported.
+		void ClearReadOnly(string path)
+		{
+			try
+			{
+				File.SetAttributes(path, FileAttributes.Normal);
+			}
+			catch(Exception e){}
+		}
+
+		// Deletes one file. A file that does not exist counts as removed; one that is still
+		// there after the attempt is recorded.
+		void RemoveFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			ClearReadOnly(path);
+			try
+			{
+				File.Delete(path);
+			}
+			catch(Exception e){}
+			if (File.Exists(path))
+			{
+				notRemoved.Add(path);
+			}
+		}
+
+		// Deletes a folder and everything below it. Read-only attributes are cleared first,
+		// because a recursive delete fails on a read-only entry. A folder that does not exist
+		// counts as removed; one that is still there after the attempt is recorded.
+		void RemoveFolder(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return;
+			}
+			try
+			{
+				string [] entries = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+				for (int i=0;i<entries.Length;i++) 
+				{
+					ClearReadOnly(entries[i]);
+				}
+				entries = Directory.GetDirectories(path, "*", SearchOption.AllDirectories);
+				for (int i=0;i<entries.Length;i++) 
+				{
+					ClearReadOnly(entries[i]);
+				}
+				ClearReadOnly(path);
+				Directory.Delete( path, true );
+			}
+			catch(Exception e){}
+			if (Directory.Exists(path))
+			{
+				notRemoved.Add(path);
+			}
+		}
 	}
 }
